When a search is still running and the user starts another one, for example by typing a new query and pressing Enter during a long search, the second request is silently thrown away. The box then shows the new query while the results belong to the old one, and nothing tells the user to search again. The request should instead be remembered and carried out as soon as the running search finishes, using whatever the search box holds at that moment. A repeated request for the same text, or one made after the box was cleared, should not cause a pointless extra search.

SearchAsync protects itself against overlapping runs with the IsSearching flag. The check sits after a block of preparation work. By then the method has already switched VisibleTabIndex from 1 to 0, cleared ThumbURL, cleared the LibraryView group descriptions, called SetBusy(true) and pushed the box text through PushQuery. Only then does it test !this.IsSearching. When that test fails, the else branch simply returns. So a request made during a running search leaves its query in the recorded history, but it never gets searched. The window goes on to show the results of the earlier query under a search box that now holds a different one.

This is a gap in the file's own job rather than a general robustness issue. The running search can take a while. It awaits SearchLibrariesAsync and then, when LibTools.LoadedDocsIncludingDoubles differs from LibTools.CentralresulthitsCount(), also awaits LoadRemainingResultsAsync. IsSearching stays true through all of that, so the window is open to this for quite a while. Several places call SearchAsync(false): the view model, the layout code and the similar-documents flow. Any of them can run into the guard.

Here is a concrete case under the present lines. A search for "beam" is running. The user types "column" and presses Enter. The second call passes the empty-box check, clears the thumbnail and grouping, pushes "column" and then returns at the else branch. When the "beam" search ends, SetBusy(false) runs, the filter counts update and IsSearching goes back to false. The list shows beam hits while the box says "column", and nothing searches for "column" later.

What I want is a single deferred request. I do not want a queue of them. Each later request should overwrite the earlier one, because only the box's text at the time the running search ends matters. For that I keep two bool fields, one saying a request is pending and one saying any of the deferred requests asked for forceRefresh. The second flag is or-ed in, so a forced refresh is never downgraded by a later plain request. When the running search has finished, I read the current SearchBox.Text again rather than keeping the text from the time of the call. That is what makes "latest wins" work.

The check for a running search moves up. It now sits directly after the empty-box dialog and before any of the preparation work. If it stayed where it is, a deferred call would already have run PushQuery. The real run later would call PushQuery again for the same text, and the history would probably get a duplicate entry. It would also clear the thumbnail and grouping of a search that is still filling the list. Moving the check up means a deferred call has no side effects at all until it really runs. The empty-box dialog stays first, so an empty box still only shows its message, as it does today. The old guard `!this.IsSearching && this.SearchBox.Text.Length > 0` stays in place. Nothing between the new early check and that guard awaits, so its else branch is now only a safety net. I rewrite its comment so it no longer claims to be where concurrent calls end up.

I could instead have chained the new search onto a stored task or cancelled the running one. The code suggests neither. Nothing passes a CancellationToken into SearchLibrariesAsync or LoadRemainingResultsAsync. IsSearching is a plain flag, not a task. A pending flag that the running search checks just before it returns fits the present structure with the fewest moving parts.

Dropping redundant requests needs to know which text the running search started from. So right after IsSearching is set to true, I store SearchBox.Text in a third field. At the end, the pending request runs only if two things hold. The box must not be empty, and either a forced refresh was asked for or the box text differs from the stored text. Take the double Enter on "beam". Today the second call pushes "beam" again and returns. With the new lines the second call is deferred, and at the end the box still says "beam" with no force requested, so nothing runs. If the user cleared the box during the search, the deferred request is dropped silently. It does not pop up the empty-search message long after the user acted.

The deferred run goes at the very end of the method. That is after IsSearching is set back to false and after the feedback counting block, which I leave untouched. When the nested SearchAsync runs, it therefore sees IsSearching false and proceeds normally. It counts itself once toward searchCounter, just as if the user had pressed Enter at that moment. I clear the pending flags and the stored text before awaiting the nested call. A request made during the nested search then sets the flags afresh and is handled by the nested call's own tail. The recursion depth is bounded by how many times the user re-queries during consecutive searches, so it is not a real concern.

The failure path needs care. The catch block around SearchLibrariesAsync clears the busy state and IsSearching and then rethrows. If it left the pending flag set, a stale request would fire at the end of some unrelated later search. The catch now also clears both pending flags and the stored text, because the exception goes to the caller and the deferred request goes with it. I update that comment to say so.

Callers notice one difference. A call made during a running search no longer pushes its query or clears the thumbnail at call time. It still returns immediately, as before, and its work now happens when the running search completes. The call that owns the running search now also awaits the deferred search before its task completes. So the view model or the similar-documents flow, whichever owns that search, waits a little longer and may receive an exception from the deferred run. That seems right, since that search was requested by the user. The summary above SearchAsync gains a sentence describing the deferral and the drop rules.

A test should pin down four things. Two calls with different box texts while the first is running should lead to exactly two searches, the second with the later text. A repeated identical call without force should lead to one search. A deferred call with forceRefresh true should rerun even with the same text. A failing first search should leave no pending request behind for the next successful one.

I also want to check whether anything outside this method sets IsSearching. If the similar-documents flow sets it around its own work, the early return would now defer its calls rather than dropping them. That is probably the desired behaviour too, but it is worth confirming.

@@ -24,6 +24,23 @@
   public sealed partial class MainWindow2 : MetroWindow
   {
     /// <summary>
+    /// Set when SearchAsync is called while another search is still running. The request runs
+    /// once the running search has finished, with the search box text of that moment.
+    /// </summary>
+    private bool pendingSearchRequested;
+
+    /// <summary>
+    /// True when any of the deferred requests asked for a forced refresh.
+    /// </summary>
+    private bool pendingSearchForceRefresh;
+
+    /// <summary>
+    /// Search box text the running search started from, used to drop a deferred request that
+    /// would only repeat it.
+    /// </summary>
+    private string runningSearchText;
+
+    /// <summary>
     /// Returns true only after the library entry is saved and the index is rebuilt and saved. Each
     /// failed check shows a message and returns false.
     /// </summary>
@@ -141,7 +158,9 @@
 
     /// <summary>
     /// forceRefresh and managed libraries both skip query widening. An empty search box only shows
-    /// a message.
+    /// a message. A call made while another search runs is deferred: the box's latest text is
+    /// searched once the running search ends, unless the box is empty by then or the text equals
+    /// the one that search started from and no forced refresh was asked for.
     /// </summary>
     internal async Task SearchAsync(bool forceRefresh)
     {
@@ -153,6 +172,14 @@
         this.ViewModel.IsWebWindowVisible = false;
         await this.ShowMessageAsync(StringDecoder.GetString(-694676004), StringDecoder.GetString(-694675971));
         this.ViewModel.IsWebWindowVisible = savedWebWindowVisible;
+        return;
+      }
+      // A call made while another search is running is remembered instead of dropped, before any
+      // of the preparation below, so it leaves the running search's view and history untouched.
+      if (this.IsSearching)
+      {
+        this.pendingSearchRequested = true;
+        this.pendingSearchForceRefresh |= forceRefresh;
         return;
       }
       if (this.ViewModel.VisibleTabIndex == 1)
@@ -165,10 +192,12 @@
       // The query is read back from LastQuery after PushQuery, so any widening builds on what
       // PushQuery recorded.
       string query = LastQuery;
-      // A call made while another search is running returns here without searching.
+      // Calls made while another search is running were deferred above; this guard stays as a
+      // safety net and returns without searching.
       if (!this.IsSearching && this.SearchBox.Text.Length > 0)
       {
         this.IsSearching = true;
+        this.runningSearchText = this.SearchBox.Text;
         if (!forceRefresh && !this.ViewModel.IsActiveManagedLibraries)
         {
           // Widening happens only for at most three matches. Each capture longer than three
@@ -195,8 +224,12 @@
         catch
         {
           // A failed search clears the busy state and the flag it set, so the next search runs.
+          // A deferred request is dropped as well, since the exception goes to the caller.
           this.SetBusy(false);
           this.IsSearching = false;
+          this.pendingSearchRequested = false;
+          this.pendingSearchForceRefresh = false;
+          this.runningSearchText = null;
           throw;
         }
       }
@@ -226,6 +259,21 @@
         if (Allanex.Client.Properties.Settings.Default.daysInUse >= 3L && Allanex.Client.Properties.Settings.Default.searchCounter >= 20L)
           this.ViewModel.IsFeedbackFlyoutOpen = true;
       }
+      // A request deferred during this search runs now with the box's current text. It is dropped
+      // when the box has been cleared, or when it would repeat the search that just finished
+      // without a forced refresh.
+      if (this.pendingSearchRequested)
+      {
+        bool pendingForceRefresh = this.pendingSearchForceRefresh;
+        string finishedText = this.runningSearchText;
+        this.pendingSearchRequested = false;
+        this.pendingSearchForceRefresh = false;
+        this.runningSearchText = null;
+        if (this.SearchBox.Text.Length > 0 && (pendingForceRefresh || this.SearchBox.Text != finishedText))
+          await this.SearchAsync(pendingForceRefresh);
+      }
+      else
+        this.runningSearchText = null;
     }
 
     private async void Reload(object sender, RoutedEventArgs e)
